Initialising the event subscription edit model always reads every event catalog, and it does so inside whatever ambient transaction the caller has open. A parent transaction that only needs the subscription part pays for the full read. One that does need the list can keep locks on all catalogs until it ends.

Let callers choose whether the catalogs are read inside their transaction, outside it, or not at all. It must also be possible to state the choice when creating the step from a parent. Callers that choose nothing must get the same list, read the same way, as today.

ExecuteInternal runs the base step and then unconditionally assigns EventCatalog.Repository.GetAll(false) to Output.AllEventCatalog. The comment there says that every catalog is loaded so that the user can choose one. That suits a screen that shows the choice, but the class also has a constructor that receives a parent BT, so it is meant to run as a step of something larger. In that role the caller has no say over the catalog read.

The cost of that read depends on the caller's transaction. If the parent has opened a TransactionScope with default options, the isolation level is Serializable, and on a locking database a read of every catalog can keep its locks until the outer scope ends. For a list that merely fills a selection, that protection is worth little, while anyone who wants to change a catalog may have to wait. A parent that never looks at AllEventCatalog pays the same price for nothing.

I therefore want three behaviours: read in the ambient transaction, read outside it, or do not read. Two booleans could express this, but they would allow a meaningless combination, namely "outside the transaction" together with "do not read". An enum, EventCatalogLoadMode, rules that out. I nest it in the class because it only has meaning for this step. InAmbientTransaction gets the value 0, so a property that nobody sets already holds today's behaviour, and no constructor has to initialise it.

The choice lives in a settable property, EventCatalogLoad, so it is available whichever constructor created the object. The parent case is where an ambient transaction is most likely, so I also add a constructor that takes the parent and the mode. It chains to the existing parent constructor and then only sets the property, so the two cannot drift apart. The existing signature stays, and its summary now says where the catalogs are read, because that is what distinguishes the two constructors.

For the read outside the transaction I use TransactionScope with TransactionScopeOption.Suppress. RequiresNew would also detach the read from the caller, but it would start a second transaction, Serializable by default, for a single query that needs none. Wrapping the whole of ExecuteInternal is not right either: the base step probably reads the subscription itself, and a caller may rely on that read belonging to its transaction. Only the GetAll call goes inside the suppressed scope, and base.ExecuteInternal still runs first, so Output exists in every mode that assigns to it.

Making suppression the default is tempting, but it would be wrong. Suppose a parent has just inserted a catalog and has not committed it. Today the read belongs to the same transaction and should see the new row. A suppressed read either misses that row or waits on the parent's own lock until it times out, depending on the database's isolation settings. The mode must therefore be chosen deliberately, and the comment on OutsideAmbientTransaction warns about uncommitted catalogs.

Take a parent with an open scope and three committed catalogs. Under the present code, GetAll(false) runs while Transaction.Current is the parent's transaction, and AllEventCatalog receives the three catalogs. With EventCatalogLoad left alone, the new code reaches the default branch and makes the same call under the same transaction. With OutsideAmbientTransaction, Transaction.Current is null during the call, the list still holds the three catalogs, and the parent's transaction is current again afterwards. With None there is no call, and AllEventCatalog keeps whatever the base step left there, probably null. A caller that picks None must not hand the model to a screen that expects the list.

Some edge cases follow from this. Without an ambient transaction, Suppress changes nothing of substance, so the first two modes give the same result. If GetAll throws inside the suppressed scope, the exception reaches the caller as it does now, and leaving that scope uncompleted does not abort the parent's transaction. One point still has to be checked: if the repository reuses a connection that is already enlisted in the parent's transaction, or defers the query until the list is enumerated, suppressing the scope around the call does not detach the read.

Tests should pin down the default first: with no mode set, AllEventCatalog is filled and an ambient transaction is still current during the read. A second test should run OutsideAmbientTransaction inside a scope and check that the committed catalogs arrive and that the parent's transaction is current again afterwards. A third should use None and confirm that the base output is there while the catalogs are not read. Finally, a test should create the step through the new constructor and check that EventCatalogLoad holds the mode that was passed.

@@ -17,6 +17,29 @@
     public partial class InitEventSubscriptionEditModelBusinessTransaction : InitEventSubscriptionEditModelBusinessTransactionGenerated
     {
         /// <summary>
+        /// The ways in which the catalogs for AllEventCatalog can be read.
+        /// </summary>
+        public enum EventCatalogLoadMode
+        {
+            /// <summary>Read in the ambient transaction, if there is one.</summary>
+            InAmbientTransaction = 0,
+
+            /// <summary>
+            /// Read outside the ambient transaction. Do not use it when that transaction has
+            /// changed catalogs: the read can miss those changes or wait for their locks.
+            /// </summary>
+            OutsideAmbientTransaction,
+
+            /// <summary>Do not read; AllEventCatalog stays as the base step leaves it.</summary>
+            None
+        }
+
+        /// <summary>
+        /// Gets or sets how the catalogs are read. Set it before the transaction is executed.
+        /// </summary>
+        public EventCatalogLoadMode EventCatalogLoad { get; set; }
+
+        /// <summary>
         /// The Constructor.
         /// </summary>
         /// <param name="applicationInfo">The application info.</param>
@@ -30,7 +53,8 @@
         }
 
         /// <summary>
-        /// The Constructor that receives a parent BT
+        /// The Constructor that receives a parent BT. The catalogs are read in the ambient
+        /// transaction unless EventCatalogLoad is changed.
         /// </summary>
         /// <param name="parent">The parent BT.</param>
         public InitEventSubscriptionEditModelBusinessTransaction(BusinessTransaction parent)
@@ -39,6 +63,17 @@
             // Runs under the parent's application, session and process info; parent must not be
             // null.
             this.SetEventInfo();
+        }
+
+        /// <summary>
+        /// The Constructor that receives a parent BT and the way to read the catalogs.
+        /// </summary>
+        /// <param name="parent">The parent BT.</param>
+        /// <param name="eventCatalogLoad">How the catalogs are read.</param>
+        public InitEventSubscriptionEditModelBusinessTransaction(BusinessTransaction parent, EventCatalogLoadMode eventCatalogLoad)
+            : this(parent)
+        {
+            this.EventCatalogLoad = eventCatalogLoad;
         }
 
         /// <summary>
@@ -68,12 +103,28 @@
 
         /// <summary>
         /// Runs the base step first so Output exists before AllEventCatalog is set on it.
+        /// EventCatalogLoad decides whether and how the catalogs are read.
         /// </summary>
         protected override void ExecuteInternal()
         {
             base.ExecuteInternal();
-            // Loads every catalog so the user can choose one, whether creating or editing.
-            Output.AllEventCatalog = EventCatalog.Repository.GetAll(false);
+            switch (this.EventCatalogLoad)
+            {
+                case EventCatalogLoadMode.None:
+                    break;
+                case EventCatalogLoadMode.OutsideAmbientTransaction:
+                    // Keeps the caller's transaction from holding locks on every catalog.
+                    using (var scope = new TransactionScope(TransactionScopeOption.Suppress))
+                    {
+                        Output.AllEventCatalog = EventCatalog.Repository.GetAll(false);
+                        scope.Complete();
+                    }
+                    break;
+                default:
+                    // Loads every catalog so the user can choose one, whether creating or editing.
+                    Output.AllEventCatalog = EventCatalog.Repository.GetAll(false);
+                    break;
+            }
         }
     }
 }
